The trigger helpers can attach a click or select handler to an object, but they offer no way to take one off again. A button that is reused for a different purpose keeps its old handler next to the new one, and a handler appended several times stays there several times. Callers need to detach a handler by giving the same callback, or the same script and method name, that they attached it with. This should clear every copy, tell the caller whether anything was detached, and leave objects without a trigger untouched. Existing attach calls must behave as before.

The helpers only work in one direction. Each attach method ends by putting a freshly built EventDelegate on the trigger's onClick or onSelect list, and nothing here takes an entry off. The header comment describes the same one-way job: add the component if needed, build a delegate, and append it unless an equal one is already present.

The bOnlyOne check does not fill the gap. It stops the same handler being registered twice, but it does nothing about a different handler that is already on the list. If a button first gets handler A and is later set up for handler B, B is not equal to A, so it is appended and the list holds A then B. A click then probably runs both, because the trigger runs what its list holds.

This matters most for panels that serve more than one purpose. I know that the daily task screen attaches handlers to the OK, yes and no buttons of its pop panels through these helpers, and that the version check screen does so by method name. If one of those buttons has to mean something else later, the calling code must fetch the UIEventTrigger itself, rebuild an equal delegate and edit the list, which is the kind of detail these helpers exist to hide.

So I want a counterpart for each attach method: click by callback, click by script and method name, select by callback, and select by script and method name. They take the same identifying arguments in the same order and leave out bOnlyOne, which has no meaning when detaching. Calling them RemoveEvent_EventTriggerOnClick and RemoveEvent_EventTriggerOnSelect mirrors the existing names, and placing each one directly after its partner keeps the pairs easy to read together.

The first design question is how many copies to drop. Passing bOnlyOne as false appends every time, so several equal entries are a legitimate state of the list. If detaching took off only the first, the caller would have to know how often the setup code ran, and a handler that was supposedly detached could keep firing. I therefore drop every equal entry. Suppose handler A is attached twice with bOnlyOne false. Today the list holds two entries and the helpers leave it that way. With the new method, the loop removes the first and then the second, finds nothing on the third attempt, leaves the list empty and returns true. A second detach call returns false.

The second question is how to recognise the entry. The attach methods build a new delegate on every call, so reference identity is useless here, and the duplicate check already relies on EventDelegate's own equality. List.Remove uses the same default equality as Contains, so whatever the attach side treats as a duplicate, the detach side treats as a match. Writing my own comparison of target and method name would create a second definition of sameness that could drift from the first. A loop around Remove is enough, since every successful pass shortens the list and the loop must therefore end.

That reliance has a limit I should check against the NGUI version in use. If EventDelegate equality does not tell apart two callbacks that have no MonoBehaviour target, such as some anonymous functions, then detaching one could also take the other. The attach side would have the same blind spot already, because its duplicate check asks the same question. The same check should settle whether a handler attached as a callback can be detached by script and name. I do not promise that, which is why the comments ask for the same form that was used when attaching.

The third question is an object without a trigger. The attach methods create the component in that case, but doing so while detaching would leave a useless UIEventTrigger behind. The new methods look the component up, return false if it is missing, and add nothing. If the component exists and its list becomes empty, I leave the component in place. It may carry handlers for other events, or may have been placed on the object by hand, and destroying it is a much bigger step than the caller asked for.

I considered simpler shapes. A method that clears the whole list would be shorter, but it would also wipe handlers that other code attached or that were assigned in the editor. An option on the attach methods to replace whatever is there has the same flaw and would complicate signatures that callers already use. Detaching one named handler lets the caller say exactly what should go: with A and B on the list, detaching A leaves B alone, where today both remain.

The result is a bool and not void. Most callers will probably ignore it, but it costs nothing and separates a handler that was attached and is now gone from one that was never there, which helps when a method name is mistyped. A count would say more, but I see no use for it. The loop lives in one private helper that receives the list, so the four public methods differ only in which list they pass and how they build the delegate. Its parameter type needs the System.Collections.Generic import. The header comment also has to change, because it speaks of every method as an attaching one that builds a delegate, and a detach call on an object without a trigger returns before building anything.

Nothing in the attach methods changes, so their signatures, the bOnlyOne default and the order of appended handlers stay as they are. One situation still needs a try in the running program: a handler that detaches itself while the trigger is going through its list. NGUI probably copes with a list that shrinks during execution, but I want to confirm that before anyone depends on it.

Tests should pin down a handful of things for both events and both argument forms. Attaching twice with bOnlyOne false and detaching once leaves no entry and returns true. Detaching again returns false. Detaching A from a list of A and B leaves only B. Detaching on an object without a UIEventTrigger returns false, and the object still has no trigger afterwards. Finally, detaching a click handler must leave the same handler on the select list, since the two lists are separate.

@@ -1,12 +1,19 @@
 /*
- * Static helpers that attach click or select handlers to an NGUI UIEventTrigger, adding the
- * component first when the object has none. Each method builds an EventDelegate, either from a
- * callback or from a script and method name. With bOnlyOne true (the default), the delegate is
- * added only when the list holds no equal delegate, so running setup code twice does not register
- * the handler twice. Passing false appends it every time, which allows duplicates.
+ * Static helpers that attach click or select handlers to an NGUI UIEventTrigger, or detach them.
+ *
+ * The AddEvent_ methods add the component first when the object has none. Each one builds an
+ * EventDelegate, either from a callback or from a script and method name. With bOnlyOne true (the
+ * default), the delegate is added only when the list holds no equal delegate, so running setup code
+ * twice does not register the handler twice. Passing false appends it every time, which allows
+ * duplicates.
+ *
+ * The RemoveEvent_ methods take the same callback, or the same script and method name, and drop
+ * every equal delegate from the list. They return whether anything was removed and never add the
+ * component.
  */
 using UnityEngine;
 using System;
+using System.Collections.Generic;
 
 public class NGUIUtilsScript
 {
@@ -42,6 +49,22 @@
     }
 
     /// <summary>
+    /// 移除Event Trigger响应事件
+    /// </summary>
+    /// <param name="obj">挂载EventTrigger组件的GameObject对象</param>
+    /// <param name="callback">增加时使用的回调方法</param>
+    /// <returns>是否移除了至少一个响应事件</returns>
+    public static bool RemoveEvent_EventTriggerOnClick(GameObject obj, EventDelegate.Callback callback)
+    {
+        UIEventTrigger _trigger = obj.GetComponent<UIEventTrigger>();
+        if (_trigger == null)
+        {
+            return false;
+        }
+        return RemoveAllEqual(_trigger.onClick, new EventDelegate(callback));
+    }
+
+    /// <summary>
     /// 增加Event Trigger响应事件
     /// </summary>
     /// <param name="obj">挂载EventTrigger组件的GameObject对象</param>
@@ -68,6 +91,23 @@
         {
             _trigger.onClick.Add(_delegate);
         }
+    }
+
+    /// <summary>
+    /// 移除Event Trigger响应事件
+    /// </summary>
+    /// <param name="obj">挂载EventTrigger组件的GameObject对象</param>
+    /// <param name="script">增加时使用的Script</param>
+    /// <param name="methodName">增加时使用的回调方法名</param>
+    /// <returns>是否移除了至少一个响应事件</returns>
+    public static bool RemoveEvent_EventTriggerOnClick(GameObject obj, MonoBehaviour script, string methodName)
+    {
+        UIEventTrigger _trigger = obj.GetComponent<UIEventTrigger>();
+        if (_trigger == null)
+        {
+            return false;
+        }
+        return RemoveAllEqual(_trigger.onClick, new EventDelegate(script, methodName));
     }
 
     /// <summary>
@@ -101,6 +141,22 @@
     }
 
     /// <summary>
+    /// 移除Event Trigger响应事件
+    /// </summary>
+    /// <param name="obj">挂载EventTrigger组件的GameObject对象</param>
+    /// <param name="callback">增加时使用的回调方法</param>
+    /// <returns>是否移除了至少一个响应事件</returns>
+    public static bool RemoveEvent_EventTriggerOnSelect(GameObject obj, EventDelegate.Callback callback)
+    {
+        UIEventTrigger _trigger = obj.GetComponent<UIEventTrigger>();
+        if (_trigger == null)
+        {
+            return false;
+        }
+        return RemoveAllEqual(_trigger.onSelect, new EventDelegate(callback));
+    }
+
+    /// <summary>
     /// 增加Event Trigger响应事件
     /// </summary>
     /// <param name="obj">挂载EventTrigger组件的GameObject对象</param>
@@ -128,4 +184,33 @@
             _trigger.onSelect.Add(_delegate);
         }
     }
+
+    /// <summary>
+    /// 移除Event Trigger响应事件
+    /// </summary>
+    /// <param name="obj">挂载EventTrigger组件的GameObject对象</param>
+    /// <param name="script">增加时使用的Script</param>
+    /// <param name="methodName">增加时使用的回调方法名</param>
+    /// <returns>是否移除了至少一个响应事件</returns>
+    public static bool RemoveEvent_EventTriggerOnSelect(GameObject obj, MonoBehaviour script, string methodName)
+    {
+        UIEventTrigger _trigger = obj.GetComponent<UIEventTrigger>();
+        if (_trigger == null)
+        {
+            return false;
+        }
+        return RemoveAllEqual(_trigger.onSelect, new EventDelegate(script, methodName));
+    }
+
+    // Removes every equal entry, because attaching with bOnlyOne false may have added several.
+    // List.Remove relies on the same EventDelegate equality as the Contains check when attaching.
+    private static bool RemoveAllEqual(List<EventDelegate> list, EventDelegate target)
+    {
+        bool _removed = false;
+        while (list.Remove(target))
+        {
+            _removed = true;
+        }
+        return _removed;
+    }
 }
